When a bulk action in the virtual machines grid fails on one row, the user gets an error toast, but the chosen action and the whole selection are lost anyway. Some machines are already changed, others were never touched, and nothing in the grid tells them apart. Starting over by hand risks a second snapshot or reset on machines that were already done.

After a failure, the rows that were not completed should stay selected, the completed ones should not, and the action should stay chosen. A fully successful run should still clear both, and processing should still stop at the first error.

Apply finishes every supported action the same way: it sets `_selectedAction` to `VmActionTypes.None` and calls `_table.SelectWhere(_ => false)`. It does this without knowing whether the action worked. `ChangeVirtualMachineState` and `CreateSnapshot` both catch the exception themselves, show it through `ErrorHelper.ToastError` and return normally, so a failed run looks to Apply exactly like a successful one.

That matters because the loops are sequential and stop at the first failure. Rows before the failing one have already been processed, while the failing row and everything after it have not. The selection is the only place where the user could see that split, and it is wiped straight after the toast.

Take three selected rows with ids 11, 12 and 13, the action `CreateSnapshot`, and a controller call that throws for 12. Today 11 gets its snapshot, 12 fails, 13 is never attempted, one error toast appears, and then the action is `None` and nothing is selected. If the user ticks the same three rows again and retries, 11 gets a second snapshot. With the new behaviour the ids 12 and 13 remain selected and the action is still `CreateSnapshot`, so confirming again covers only those two.

Simply skipping the cleanup on failure would be the smallest fix, but it is the wrong one. All three rows would stay selected, and a retry would repeat the action on 11. That is probably harmless for a start request, but not for a reset or a snapshot. The completed rows have to drop out of the selection, which means the code that runs the loop must track progress row by row.

Both methods have the same shape: an empty-selection check, a try block, a loop, a success toast and a catch. They differ only in the controller call. I don't want to write the progress tracking twice, so I move the loop into one private method, `RunForSelected`, that takes the per-row operation. `ChangeVirtualMachineState` and `CreateSnapshot` keep their names and arguments and just pass their call along, so the places in Apply that await them need no change.

Inside `RunForSelected` I copy `_table.Selected` into a list and build a set of pending ids from it. An id leaves the set only after its operation has been awaited without an exception, so the failing row stays pending along with the ones never reached. After the try and catch, `SelectWhere` gets a predicate that matches the pending ids. Apply already uses `SelectWhere` with a constant false predicate to clear the table, and an empty pending set gives the same result. I compare by `ItemId` and not by object, so the match does not depend on the table handing back the same instances.

Apply then needs to know whether anything is left. I let it look at `_table.Selected`: if no row is selected, the action goes back to `None`, otherwise it stays. The alternative is to return a result from both methods and assign it in each of the nine cases of the switch, which is a lot of noise for one fact that the table already holds. This relies on `Selected` being up to date once `SelectWhere` has been awaited. That is probably so, since the method is awaited and the loops read the same property, but it should be checked against the table component.

A few edge cases keep their present outcome. With no rows selected, the method returns before doing anything, and Apply still resets the action. With all of 11, 12 and 13 succeeding, the pending set is empty, the success toast is shown, the selection is cleared and the action becomes `None`. If the success toast itself throws after the loop, the error toast appears as it does now, but no id is pending, so the grid is cleared and nobody is invited to repeat finished work. When the very first row fails, all three rows stay selected, which is correct because none of them completed.

I deliberately keep stopping at the first error. Carrying on with later rows would raise the question of how to report several errors, and it would send more requests to a server that may already be in trouble. The component's parameters are untouched, so the settings page that opens this grid is unaffected. Two comments do become false, the one at the top of the file saying that Apply clears the selection and the one on `_selectedAction`, so both need new wording.

A test should use a controller double that throws for the second of three ids. It should assert that the third id is never called, that exactly the second and third rows remain selected, and that the action is unchanged. Applying again with a working double should then call the controller for those two ids only and leave the selection empty and the action at `None`. One state change and the snapshot action are enough, since both go through the same loop.

@@ -3,8 +3,9 @@
  * and general otherwise. On initialization it fetches grid options from the controller. Those
  * options decide which bulk actions are excluded, whether move and detach are permitted, and
  * whether replication statuses may be shown. A bulk action chosen by the user goes through the
- * confirmation modal into Apply, which calls the controller once per selected row and then clears
- * the selection. Row actions either navigate to URLs built here (edit, network, move, delete,
+ * confirmation modal into Apply, which calls the controller once per selected row and then keeps
+ * only the rows that were not completed selected, or none after a full run. Row actions either
+ * navigate to URLs built here (edit, network, move, delete,
  * create, import) or, for detach, call the controller and then reload the table and the four quota
  * components held in fields.
  */
@@ -60,7 +61,8 @@
 	private ConfirmModal<VmActionTypes> _confirmModal;
 
 	/// <summary>
-	/// Apply sets this back to None after an action has run.
+	/// Apply sets this back to None after an action has run for every selected row; after a failure
+	/// it keeps its value so the action can be repeated.
 	/// </summary>
 	private VmActionTypes? _selectedAction = VmActionTypes.None;
 
@@ -321,26 +323,44 @@
 				throw new NotSupportedException();
 		}
 
-		_selectedAction = VmActionTypes.None;
-
-		// Selecting no rows clears the selection after the action has run.
-		await _table.SelectWhere(_ => false);
-	}
-
-	private async Task ChangeVirtualMachineState(VirtualMachineRequestedStateUi state)
-	{
+		// Rows that are still selected were not completed, so the action stays chosen for them.
 		if (!_table.Selected.Any())
 		{
-			return;
-		}
+			_selectedAction = VmActionTypes.None;
+		}
+	}
+
+	private Task ChangeVirtualMachineState(VirtualMachineRequestedStateUi state)
+	{
+		return RunForSelected(item => VirtualMachinesController.ChangeVirtualMachineState(item.ItemId, state));
+	}
+
+	private Task CreateSnapshot()
+	{
+		return RunForSelected(item => VirtualMachinesController.CreateSnapshot(item.ItemId));
+	}
+
+	/// <summary>
+	/// Runs the operation for each selected row and leaves only the rows it did not complete selected.
+	/// </summary>
+	private async Task RunForSelected(Func<VirtualMachineMetaItemUi, Task> operation)
+	{
+		if (!_table.Selected.Any())
+		{
+			return;
+		}
+
+		var items = _table.Selected.ToList();
+		var pending = items.Select(item => item.ItemId).ToHashSet();
 
 		try
 		{
-			// Rows are processed one at a time; the first failure stops the loop, so rows before
-			// it keep their new state and later rows are not touched.
-			foreach (var item in _table.Selected)
-			{
-				await VirtualMachinesController.ChangeVirtualMachineState(item.ItemId, state);
+			// Rows are processed one at a time; the first failure stops the loop, so the failed row
+			// and the later ones stay pending.
+			foreach (var item in items)
+			{
+				await operation(item);
+				pending.Remove(item.ItemId);
 			}
 
 			await JsHelper.ToastSuccess(Js);
@@ -349,29 +369,9 @@
 		{
 			await ErrorHelper.ToastError(Js, e);
 		}
-	}
-
-	private async Task CreateSnapshot()
-	{
-		if (!_table.Selected.Any())
-		{
-			return;
-		}
-
-		try
-		{
-			foreach (var item in _table.Selected)
-			{
-				// As with the state change, snapshots run in sequence and stop at the first error.
-				await VirtualMachinesController.CreateSnapshot(item.ItemId);
-			}
-
-			await JsHelper.ToastSuccess(Js);
-		}
-		catch (Exception e)
-		{
-			await ErrorHelper.ToastError(Js, e);
-		}
+
+		// After a full run nothing is pending, so this clears the selection.
+		await _table.SelectWhere(item => pending.Contains(item.ItemId));
 	}
 
 	private async Task ReloadQuotas()
